Exporting from the detail list does nothing useful when no row is selected. An empty list is passed to the export and the user gets nothing. The item list export already falls back to exporting everything when nothing is selected. The detail export should do the same when no row is selected, and keep exporting only the selected rows otherwise, so both export actions behave alike.

The handler behind the detail export builds its array from DetailListView.SelectedItems. It sizes arrColumns by the selection count and fills one entry per selected row: subitem 1, the StringTable separator, then subitem 0, each trimmed. It then hands the array to cm_export.sExport with an empty second argument. If the user has not selected anything, the array has length zero and sExport is still called with it. The click has no visible effect, and nothing tells the user why. The neighbouring item list export handles the same situation differently. With no selection it walks every item, so users who know that button will expect the same here.

I want the fallback to cover only the empty-selection case. OnExportListClick also exports everything when exactly one item is selected. Copying that rule would make a single deliberate selection in the detail list export every row, which is surprising. It would also change what users get today when they pick one row. So one or more selected rows keeps today's behaviour exactly, and only zero selected rows switches to all rows of DetailListView. I also keep a single call to sExport with the same arguments and the same order of rows. Only the source of the rows changes.

Both branches need the same joined text, so I pull it into a small private helper. It takes a ListViewItem and returns subitem 1, the separator from StringTable.iGetText(12935), and subitem 0, each trimmed as now. This avoids writing the concatenation twice and makes it impossible for the two branches to drift apart. I place it next to EscapeSqlValue, the other small private helper. The loop over all items uses a plain index over DetailListView.Items. The selected branch keeps its foreach with the manual counter, and each branch declares its own j in its own block. The doc comment on the handler currently says each selected row is exported, which becomes incomplete, so I rewrite it to state the fallback.

Take two detail rows, ("A1", "Dak") and ("B2", "Gevel"). With none selected, today the array is empty and nothing is exported. With the change it holds "Dak" + separator + "A1" and "Gevel" + separator + "B2", in list order. With only the second row selected, both old and new code produce the single entry "Gevel" + separator + "B2". If DetailListView has no rows at all, the new code still builds an empty array and calls sExport as before. That case is no worse and still matches today.

A test should cover three cases. With no selection, sExport should receive one entry per row in list order. With a single selection, only that row should be exported. The joined text should keep the subitem 1 first, subitem 0 second order with the values trimmed.

@@ -709,6 +709,15 @@
 			}
 
 		/// <summary>
+		/// Joins subitem 1 and subitem 0 of a detail row with the separator, in that order, each
+		/// trimmed, as the detail export expects.
+		/// </summary>
+		private string DetailExportLine(ListViewItem item) {
+			return item.SubItems[1].Text.Trim() + StringTable.iGetText(12935)
+					+	item.SubItems[0].Text.Trim();
+			}
+
+		/// <summary>
 		/// Runs the whole query, dialog and import sequence for the focused item.
 		/// </summary>
 		private void OnEditClick(object sender, System.EventArgs e) {
@@ -736,18 +745,26 @@
 		}
 
 		/// <summary>
-		/// Each selected row becomes subitem 1 and subitem 0 joined by the separator, in that
-		/// order, and the array is passed with an empty second argument to sExport.
+		/// Each exported row becomes subitem 1 and subitem 0 joined by the separator, in that
+		/// order, and the array is passed with an empty second argument to sExport. Only the
+		/// selected rows are exported; with no row selected every row of DetailListView is.
 		/// </summary>
 		private void OnExportSelectedClick(object sender, System.EventArgs e) {
 			
-			string [] arrColumns = new string[DetailListView.SelectedItems.Count];
-			
-			int j = 0;
-			foreach (ListViewItem item in DetailListView.SelectedItems) {
-				arrColumns[j] = item.SubItems[1].Text.Trim() + StringTable.iGetText(12935)
-						+	item.SubItems[0].Text.Trim();
-				j ++;
+			string [] arrColumns;
+			
+			if (DetailListView.SelectedItems.Count == 0) {
+				arrColumns = new string[DetailListView.Items.Count];
+				for (int j = 0; j < DetailListView.Items.Count; j ++) {
+					arrColumns[j] = DetailExportLine(DetailListView.Items[j]);
+					}
+			} else {
+				arrColumns = new string[DetailListView.SelectedItems.Count];
+				int j = 0;
+				foreach (ListViewItem item in DetailListView.SelectedItems) {
+					arrColumns[j] = DetailExportLine(item);
+					j ++;
+					}
 				}
 
 			cm_cob.cm_export exp1 = new cm_cob.cm_export ();
